Entering the survival screen can decide wrongly whether the run is lost. The dead count takes in every character view, even those beyond the active team, and compares it with the team size. A stray dead view can hide a real loss or report a false one, and a team with no active slots counts as lost. On top of that, every re-entry while the team is still dead stamps a new loss time. Loss detection should consider only the active team and never treat an empty team as lost. The first loss time should be kept.

StartSurvival counts dead characters by walking the whole Characters array and adding one for every view whose isDead flag is set. It then compares that count with DataSaver.GeneralInfo.ActiveCharSlots and treats the run as lost on exact equality, provided TeamSelected[5] is set. The comment above the loop already admits that the two sides measure different things. Every view is counted, but the comparison is against the number of active slots. On the menu the array is built with five DragHandeler views, so any team smaller than five leaves views that are outside the team and still counted.

Take ActiveCharSlots of 3. Slots 0 to 2 are dead and slot 4 still carries isDead from some earlier state. Today the count is 4, 4 is not 3, and a genuinely lost run is missed. Turn it around: slots 0 and 1 are dead, slot 2 is alive, and slot 4 is flagged. The count is 3, it equals 3, and a living team is declared lost. Its members' HP is then zeroed through UsingChars[30+x] and the state is saved. A third case: ActiveCharSlots is 0 with a saved team and no flagged views. The count is 0, 0 equals 0, and the loss path runs for a team with nobody in it.

The cure is to count exactly the slots the comparison is about. I bound the loop by the smaller of ActiveCharSlots and Characters.Length. Mathf.Min comes from UnityEngine, which the file already uses. I keep the comparison against ActiveCharSlots rather than against the bounded count. If there are ever fewer views than slots, the unchecked members stay unknown, and the run should not be declared lost on their behalf. That is also what happens today in that case, so no new behaviour appears there. I also require ActiveCharSlots to be above zero, so an empty team is never lost. I considered comparing against the bounded count instead, but that would invent a loss from partial information.

With the new lines, the first example counts slots 0 to 2, gets 3, and reports the loss. The second counts 2, which is not 3, so the team lives on. The zero-slot case fails the new positive check and skips the loss block entirely. A five-slot team with five views behaves exactly as before.

The second weakness sits inside the loss block. It sets SurvivalLost to true and then always writes SurvivalLostAt from System.DateTime.Now. The block runs on every StartSurvival while the team is still dead. DefaultMenuFunctions probably calls StartSurvival on its own paths as well as through the survival button. So each visit pushes the loss time forward. Anything that measures time since the loss, which is probably what the stored timestamp is for, would keep restarting. I write the time only when SurvivalLost is not yet set, and set the flag afterwards, so the first detection wins. The time stays local time, and the comment above it is reworded to say when it is written.

Everything else in the loss block stays in the same order: the message, the two GoBackButton listeners, the button locks, the zeroed HP entries and the final SaveData. A repeated visit still shows the message and re-locks the buttons, which is harmless and keeps the screen consistent. The Debug.Log line is left as it is. The doc comment on Characters currently says StartSurvival counts their isDead flags, which becomes too broad. I reword it to say that only the first ActiveCharSlots entries are checked, in slot order. The comment above the loop, which describes the old mismatch, is replaced as well.

Nothing public changes shape. Characters, nextReward and the method signatures stay, and the saved fields are the same ones with the same types. The only differences a caller notices are the corrected loss decision and a SurvivalLostAt that no longer moves on repeat visits.

A test should set ActiveCharSlots to 3 with five views, mark slots 0 to 2 and slot 4 dead, and expect SurvivalLost to become true. A second case marks only slots 0, 1 and 4 and expects it to stay false. A third sets ActiveCharSlots to 0 with TeamSelected[5] set and expects no loss. A last one calls StartSurvival twice on a lost team and checks that SurvivalLostAt after the second call equals the value from the first.

@@ -33,7 +33,8 @@
     public int nextReward;
 
     /// <summary>
-    /// Team character views; StartSurvival counts their isDead flags to detect a lost run.
+    /// Team character views in slot order; StartSurvival checks the isDead flags of the first
+    /// ActiveCharSlots entries to detect a lost run.
     /// </summary>
     public DragHandeler[] Characters;
 
@@ -77,9 +78,10 @@
         ActualRewardInCircle();
         //function to check if survival is currently lost
         int deadChars = 0;
-        // Every entry of Characters is counted, while the loss check below compares against
-        // ActiveCharSlots.
-        for (int j = 0; j < Characters.Length; j++)
+        // Only the views of the active team slots are counted, so views beyond ActiveCharSlots can
+        // neither hide a loss nor cause a false one. The loop also stays within Characters.
+        int checkedChars = Mathf.Min(DataSaver.GeneralInfo.ActiveCharSlots, Characters.Length);
+        for (int j = 0; j < checkedChars; j++)
         {
             if (Characters[j].isDead)
             {
@@ -87,8 +89,9 @@
             }
         }
         Debug.Log("Dead" + deadChars + "CharSlots"+DataSaver.GeneralInfo.ActiveCharSlots);
-        // The saved-team condition keeps a run with no chosen team from counting as lost.
-        if (deadChars == DataSaver.GeneralInfo.ActiveCharSlots && DataSaver.GeneralInfo.TeamSelected[5])//if every character is dead at survival mode
+        // The saved-team condition keeps a run with no chosen team from counting as lost, and a
+        // team without active slots is never lost.
+        if (DataSaver.GeneralInfo.ActiveCharSlots > 0 && deadChars == DataSaver.GeneralInfo.ActiveCharSlots && DataSaver.GeneralInfo.TeamSelected[5])//if every character is dead at survival mode
         {
             ItemsData.SendMessageToUser("SURVIVAL LOST", "You have lost survival", "OK");
             ItemsData.MessageButton.onClick.RemoveAllListeners();
@@ -107,9 +110,13 @@
             ItemsData.SurvivalButton.interactable = false;
             ItemsData.SurvivalLockInButton.SetActive(true);
             DataSaver.CharsData._currHP_left_Enemy[5] = 0;
+            // The loss time is saved as local time when the run is first found lost. Entering the
+            // screen again while the team is still dead keeps that first time.
+            if (!DataSaver.GeneralInfo.SurvivalLost)
+            {
+                DataSaver.GeneralInfo.SurvivalLostAt = System.DateTime.Now;
+            }
             DataSaver.GeneralInfo.SurvivalLost = true;
-            // The loss time is saved as local time along with the SurvivalLost flag.
-            DataSaver.GeneralInfo.SurvivalLostAt = System.DateTime.Now;
             for (int x = 0; x < DataSaver.GeneralInfo.ActiveCharSlots; x++)//make characters unusable
             {
                 // UsingChars from index 30 holds the survival team, so each member's entry in
